The test helpers talk to the database far more often than they need to. Every helper opens a connection and fills a whole DataTable, even when it only wants one value or nothing back. Finding or creating a service takes two trips to the server. Getting the ended ownership takes up to three. Resetting the test ownership sends three separate commands. These helpers run in almost every test, so the extra connections and round trips add up across a run. Each helper should make one trip once the ownership is known. Return values, the reset order and the stored data should not change.

Every public helper in this class except Find ends up in Query. Query builds an NpgsqlConnection from the HousingUtilities connection string and binds the values as p0, p1 and so on. It then lets NpgsqlDataAdapter.Fill open the connection, run the command and copy the whole result into a fresh DataTable. Scalar calls Query and then reads Rows[0][0]. The three reset statements in Ownership use Query only for their side effect and throw away an empty table. So every call costs one connection open, one round trip and the adapter machinery, whatever the caller actually needs.

The larger cost is in the composite helpers. Service runs a SELECT first and, only when that returns null, a second INSERT ... RETURNING. For a missing service that is two round trips. EndedOwnership is worse. It runs the lookup, then the fallback INSERT when the lookup finds nothing, then a DELETE of receipts. That is three commands on a fresh database and two on every later call. The first use of Ownership ends with three separate commands: the UPDATE that clears end_date, the DELETE of receipt_details and the DELETE of receipts. Tests probably call Service and EndedOwnership from many fixtures, so this is the path that is actually hot.

I will fix this at two levels. First, the connection handling moves into one private Run helper. It opens the connection, binds the values exactly as Query does today and hands the command to a delegate. Query then fills its DataTable through Run, so its contract is unchanged. Scalar switches to ExecuteScalar, which only reads the first cell instead of copying every row and column. A new Execute runs ExecuteNonQuery for statements whose result is thrown away. Run takes a Func, so the file needs a using for System. Because Run opens the connection itself, the comment saying that Fill opens and closes it would become false, so that comment goes. The file header says every helper goes through Query and describes only the DataTable path, so it has to be rewritten too.

Second, each composite helper becomes one statement. Service becomes a CTE. An "existing" part selects the service_id by name. A "created" part inserts the service with unit 'ед.' and the given price only when NOT EXISTS finds nothing in "existing". The outer SELECT returns the union of both. EndedOwnership uses the same shape. Its "existing" part has the same apartment lookup as today, and its "created" part copies owner_id, apartment_id and CURRENT_DATE from the test ownership only when nothing exists. A third data-modifying CTE deletes receipts for the ownership found in "existing". PostgreSQL runs a data-modifying CTE even when the outer query does not reference it. The reset in Ownership becomes one Execute whose text holds the three statements separated by semicolons, in the same order. Npgsql sends them as one batch, and @p0 is reused across them.

I considered keeping a single shared connection for the whole run, since the ownership id is already cached for the run. That would turn a failed statement into a broken connection for every later test, and connection pooling probably already makes opening cheap. The round trips and the DataTable copying are what these helpers control, so those are what I fix. I also considered INSERT ... ON CONFLICT for Service. It needs a unique constraint on service_name, and I cannot rely on the schema having one. NOT EXISTS behaves the same either way.

Return values have to stay as they are. Scalar today returns null when no row comes back and DBNull.Value for a SQL NULL in the first cell. ExecuteScalar follows the same DbCommand contract, so the comment on Scalar stays true, and I add only that the rest of the result is never read. Both CTE queries put "existing" first in the UNION ALL, and "created" is empty whenever "existing" has a row. So exactly one id comes back, or none if the source row is missing.

For EndedOwnership, the old lookup could in principle match several ownerships. The old Scalar then took whichever row came first in an unordered result, and the DELETE cleared receipts for that one id only. I put LIMIT 1 on "existing". PostgreSQL evaluates a CTE referenced more than once only once, so the id returned and the id whose receipts are deleted are the same row, as before. A row inserted by "created" is brand new and can have no receipts. The delete therefore only has to look at "existing", and the snapshot rule that hides the new row from sibling CTEs does not matter here. As before, only receipts are deleted, not receipt_details. If the test ownership row were gone, both versions end in a null id and (int) throws on it, so the failure mode is unchanged.

Two examples. Take a first call to Service("Вода", 50m) on a database without that name. Today it makes one SELECT that returns no row and then a second command that inserts and returns the new service_id. Under the new statement, one command returns that id. A later call with a different price, say 80m, returns the same id, and the stored 50 stays. Now take EndedOwnership on a fresh database once Ownership is cached. Today that is three commands: the lookup that finds nothing, the insert with end_date set to today, and the DELETE. Afterwards it is one command that returns the inserted id. A second call finds that row through "existing" and clears its receipts, again in one command instead of two.

Parameter typing needs care. In the Service insert the name and price now sit in a SELECT list instead of a VALUES list. Npgsql sends the string as text and the decimal as numeric, so PostgreSQL resolves both without an unknown-type error. In the reset batch, @p0 is an int? boxed to an int, exactly as today. I expect Npgsql's statement splitting to rewrite it in all three statements. Having all three in one batch should also make them share the implicit transaction of a single Sync, which is probably no worse than today.

Tests should pin down a few things. Service returns the same id on repeated calls and never changes the stored unit_price. EndedOwnership returns an id different from Ownership on the same apartment, the same id on a second call, and leaves that ownership with no receipts after a Receipt was added for it in between. The Ownership reset should still leave end_date NULL and no receipts for the test ownership at the start of a run. Scalar should still return null for a query that yields no row and DBNull.Value for SELECT NULL.

@@ -1,9 +1,12 @@
 /*
- * Every helper goes through Query, which opens a fresh connection from the configured
- * HousingUtilities connection string, binds the values positionally as @p0, @p1 and so on, and
- * fills a DataTable. Ownership is found or created and then reset on first use, and cached after
- * that; EndedOwnership and Receipt build on it.
+ * Every helper runs one command over a fresh connection from the configured HousingUtilities
+ * connection string, with the values bound positionally as @p0, @p1 and so on: Query fills a
+ * DataTable, Scalar reads only the first cell and Execute runs statements whose result is not
+ * needed. Ownership is found or created and then reset on first use, and cached after that;
+ * EndedOwnership and Receipt build on it. Apart from that first use, each helper makes a single
+ * round trip to the server.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -25,7 +28,7 @@
         /// </summary>
         private static int? ownership;
 
-        public static DataTable Query(string sql, params object[] values)
+        private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
         {
             using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["HousingUtilities"].ConnectionString))
             using (var cmd = new NpgsqlCommand(sql, conn))
@@ -33,20 +36,32 @@
                 // Value i becomes parameter pi, matching the @pi placeholder; Receipt, for
                 // example, binds its four values to @p0 through @p3.
                 cmd.Parameters.AddRange(values.Select((v, i) => new NpgsqlParameter("p" + i, v)).ToArray());
+                conn.Open();
+                return run(cmd);
+            }
+        }
+
+        public static DataTable Query(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
+            {
+                // An UPDATE or DELETE still runs, leaving the table empty.
                 var table = new DataTable();
-                // Fill opens and closes the connection itself, and an UPDATE or DELETE still runs,
-                // leaving the table empty.
                 new NpgsqlDataAdapter(cmd).Fill(table);
                 return table;
-            }
+            });
+        }
+
+        public static void Execute(string sql, params object[] values)
+        {
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            DataTable table = Query(sql, values);
             // Null only when no row came back; a SQL NULL in the first cell is returned as
-            // DBNull.Value, which is not null.
-            return table.Rows.Count > 0 ? table.Rows[0][0] : null;
+            // DBNull.Value, which is not null. The rest of the result is never read.
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         public static int Ownership
@@ -70,9 +85,10 @@
                     ownership = (int)id;
                     // Clearing end_date makes the ownership current again. Line items are deleted
                     // before receipts so that no detail row is left pointing at a removed receipt.
-                    Query("UPDATE ownership_history SET end_date = NULL WHERE ownership_id = @p0", ownership);
-                    Query("DELETE FROM receipt_details WHERE receipt_id IN (SELECT receipt_id FROM receipts WHERE ownership_id = @p0)", ownership);
-                    Query("DELETE FROM receipts WHERE ownership_id = @p0", ownership);
+                    // The three statements go to the server together as one command.
+                    Execute(@"UPDATE ownership_history SET end_date = NULL WHERE ownership_id = @p0;
+                        DELETE FROM receipt_details WHERE receipt_id IN (SELECT receipt_id FROM receipts WHERE ownership_id = @p0);
+                        DELETE FROM receipts WHERE ownership_id = @p0", ownership);
                 }
                 return ownership.Value;
             }
@@ -81,20 +97,24 @@
         /// <summary>The test owner's earlier, ended ownership of the same apartment, with no receipts.</summary>
         public static int EndedOwnership()
         {
-            // The insert after ?? runs only when the apartment has no other ownership; it copies
-            // the owner and apartment and sets end_date to today.
-            object id = Scalar("SELECT ownership_id FROM ownership_history WHERE apartment_id = (SELECT apartment_id FROM ownership_history WHERE ownership_id = @p0) AND ownership_id <> @p0", Ownership)
-                ?? Scalar("INSERT INTO ownership_history (owner_id, apartment_id, end_date) SELECT owner_id, apartment_id, CURRENT_DATE FROM ownership_history WHERE ownership_id = @p0 RETURNING ownership_id", Ownership);
-            Query("DELETE FROM receipts WHERE ownership_id = @p0", id);
+            // One statement finds the ownership, creates it when missing and clears its receipts.
+            // The insert runs only when the apartment has no other ownership; it copies the owner
+            // and apartment and sets end_date to today. A row it creates has no receipts yet, so
+            // the delete only needs to look at the existing one.
+            object id = Scalar(@"WITH existing AS (SELECT ownership_id FROM ownership_history WHERE apartment_id = (SELECT apartment_id FROM ownership_history WHERE ownership_id = @p0) AND ownership_id <> @p0 LIMIT 1),
+                created AS (INSERT INTO ownership_history (owner_id, apartment_id, end_date) SELECT owner_id, apartment_id, CURRENT_DATE FROM ownership_history WHERE ownership_id = @p0 AND NOT EXISTS (SELECT 1 FROM existing) RETURNING ownership_id),
+                cleared AS (DELETE FROM receipts WHERE ownership_id IN (SELECT ownership_id FROM existing))
+                SELECT ownership_id FROM existing UNION ALL SELECT ownership_id FROM created", Ownership);
             return (int)id;
         }
 
         public static int Service(string name, decimal price)
         {
-            object id = Scalar("SELECT service_id FROM services WHERE service_name = @p0", name);
-            // The price is used only when the service is created; an existing service of that name
-            // keeps its stored price.
-            return (int)(id ?? Scalar("INSERT INTO services (service_name, unit, unit_price) VALUES (@p0, 'ед.', @p1) RETURNING service_id", name, price));
+            // One statement returns the existing id or inserts the service. The price is used only
+            // when the service is created; an existing service of that name keeps its stored price.
+            return (int)Scalar(@"WITH existing AS (SELECT service_id FROM services WHERE service_name = @p0),
+                created AS (INSERT INTO services (service_name, unit, unit_price) SELECT @p0, 'ед.', @p1 WHERE NOT EXISTS (SELECT 1 FROM existing) RETURNING service_id)
+                SELECT service_id FROM existing UNION ALL SELECT service_id FROM created", name, price);
         }
 
         public static int Receipt(int month, int year, decimal total = 100m, int? ownershipId = null)
